Assigning a job category label longer than 100 characters silently shortens it, so a calling screen cannot warn the user that text was lost. Let callers ask a category record whether the last label assigned was cut, without changing what gets kept.

The sLibelle setter turns null into "", compares the text with the current label, and, when they differ and the text is over 100 characters, keeps only the first 100. Nothing records that this happened. A caller who wants to know must compare the label it sent with the one it reads back, or repeat the limit of 100 in its own code, where it can drift from the one here.

I want the record itself to answer, through a read-only boolean beside the label. Throwing on long text would break callers whose assignments succeed today, and returning the lost text is more than a warning needs. The flag is a plain private field without the column attribute that private_sLibelle carries. The mapping is probably driven by that attribute, so the field should stay out of the table, though that still has to be checked in the base class.

The place where the flag is set matters. If I set it only inside the branch that cuts, it would never return to false. If I set it only when the text differs from the current label, it could go stale: after a 130-character label is cut, assigning those same 100 characters compares equal and skips the block, yet nothing is lost that time. So I compute it after the null handling and before the comparison, and let the cut depend on it, which keeps the length test in one place. Since value is never null by then, reading its length is safe.

With a 130-character label, the present code shortens it to 100 and gives no sign; the new code shortens it identically and the flag reads true. A label of exactly 100 characters passes whole and reads false. A test should pin both lengths, then null after a long label, then the shortened text assigned again, each of the last two bringing the flag back to false. The activity filter only reads sLibelle from a selected record, so it is unaffected.

@@ -56,6 +56,9 @@
         [BRIDATOAttributRubriqueBdd("CATEG_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, (int)TypesSqlDbType.CHAR, 0)]
         private string private_sLibelle = "";
 
+        // Not a column: only remembers whether the last label assigned had to be cut.
+        private bool private_bLibelleTronque = false;
+
 
 
         public BRIDATOEnrCateg_emploi()
@@ -91,6 +94,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the last text assigned to sLibelle was over 100 characters and so was cut.
+        /// </summary>
+        public bool bLibelleTronque
+        {
+            get { return this.private_bLibelleTronque; }
+        }
+
         public string sLibelle
         {
             get { return this.private_sLibelle; }
@@ -99,11 +110,14 @@
 
                 if (string.IsNullOrEmpty(value))
                 { value = ""; }
+
+                // Set before the comparison, so assigning the already cut label again resets it.
+                this.private_bLibelleTronque = value.Length > 100;
                 if (value != private_sLibelle)
                 {
                     // Only the label is capped: text over 100 characters keeps its first 100, so a
                     // 130-character label becomes 100.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
+                    if (this.private_bLibelleTronque)
                     {
                         value = value.Substring(0, 100);
 
